Using the companion's skill triggers the same three things in two places: activating the companion, reporting the level 12 funnel event and reporting the mission as done. Both copies are written out in full, so a change to one can easily miss the other. Keep that sequence in one place, so both ways of using the skill always report alike, with no change in behaviour.

There are two delayed blocks queued through Loom.QueueOnMainThread that contain the same sequence. Each dispatches activateCompanion with an index, then checks whether levelList.currentLevelIndex + 1 equals 12 and if so dispatches trackFunnel with 1203 and "used skill of level 12", then dispatches missionDone with new MissionVO(11, 0, 1). Apart from indentation and one space after an if, the copies are identical. The event number, the level and the mission arguments therefore each live twice, and nothing makes a future change to one reach the other. If they drifted apart, the funnel or mission numbers would depend on how the player used the skill, which would be hard to notice from the outside.

What really differs is what surrounds the sequence. One block calls ResetSelection first and, when tutorial.isActive, dispatches tutorialGemSwapSignal afterwards. The other takes its index from board.FindFirstCanPlaceSpecial and does nothing more. I want those differences to stay where they are and only the common middle to move into a private CastSkill method that takes the index. Folding the whole delayed block into one method would need switches for the selection reset and the tutorial signal, and that would hide the differences instead of the repetition.

The index has to stay a parameter. In the second block the board is searched when the queued callback runs, not when it is queued, and the board may well have changed in between. Keeping that lookup inside the callback and passing its result on preserves the timing. The level check also still runs inside the callback, because CastSkill is called from there. I keep the dispatch order as well: companion activation first, then the funnel event, then the mission. Listeners of these signals may depend on that order, so this is not the place to alter it.

Take a skill placed on index 5 while currentLevelIndex is 11. Today the first block resets the selection, activates at 5, sends funnel event 1203 and reports the mission, then sends the tutorial signal if a tutorial is active. With CastSkill(5) in the middle, the same calls happen in the same order. With currentLevelIndex at 3, the comparison is 4 against 12, so the funnel event is skipped both before and after, while activation and the mission report still happen. The second block gives the same pair of results with whatever index the board search returns.

A test should drive both ways of using the skill at currentLevelIndex 11 and at a neighbouring value such as 10, and check that activateCompanion gets the expected index, that trackFunnel fires only in the first case, and that missionDone fires exactly once each time. It should also pin that only the first block sends tutorialGemSwapSignal, since that is the difference a later, more eager merge could lose. CastSkill is private and the signals keep their arguments, so no other code has to follow.

@@ -214,12 +214,7 @@
                     Loom.QueueOnMainThread(()=>
                     {
                         ResetSelection();
-                        activateCompanion.Dispatch(index);
-                        if(levelList.currentLevelIndex + 1 == 12)
-                        {
-                            trackFunnel.Dispatch(1203, "used skill of level 12");
-                        }
-                        missionDone.Dispatch(new MissionVO(11, 0, 1));
+                        CastSkill(index);
                         if (tutorial.isActive)
                         {
                             tutorialGemSwapSignal.Dispatch();
@@ -555,14 +550,20 @@
                 Loom.QueueOnMainThread(()=>
                 {
                     int index = board.FindFirstCanPlaceSpecial();
-                    activateCompanion.Dispatch(index);
-                    if (levelList.currentLevelIndex + 1 == 12)
-                    {
-                        trackFunnel.Dispatch(1203, "used skill of level 12");
-                    }
-                    missionDone.Dispatch(new MissionVO(11, 0, 1));
+                    CastSkill(index);
                 }, delayTime);
             }
+        }
+
+        //Activates the companion at the given index and reports the use of the skill.
+        private void CastSkill(int index)
+        {
+            activateCompanion.Dispatch(index);
+            if (levelList.currentLevelIndex + 1 == 12)
+            {
+                trackFunnel.Dispatch(1203, "used skill of level 12");
+            }
+            missionDone.Dispatch(new MissionVO(11, 0, 1));
         }
 
         private void OnCancel()
